Lifecycle actions lose track of some requested sites. If looking up a site's connected group throws, the whole run stops: later sites are skipped, the job never finishes, and sites already deleted remotely are not recorded in the database. If the group is referenced but not found, the site is treated as having no group. Requested sites that the repository does not return get no progress row.

Each of these sites should show as failed with a clear message and stay out of the result, while the rest carry on. Setting a keep-until date should not depend on the group at all.

The shared loop in executeForSites promises that a failing site is reported with its error while the others go on. That promise holds only for what happens inside the try, and the group lookup happens before it. When GetUnifiedGroupByIdAsync throws, the exception leaves the loop, no row is sent for that site, and OnJobFinished is not called. The existing comment above the lookup says as much.

The cost is highest for delete. DeleteSite writes its successful ids to the database in one batch, after the loop returns its result. If the loop throws halfway, there is no result, so sites already deleted remotely are never passed to SoftDeleteSitesAndConnectedGroups. One unreadable group leaves the database claiming that other, unrelated sites still exist.

A concrete run: ids 5, 7 and 9 are requested, 5 and 9 have no group, and 7 points to group id 12, whose lookup throws. Today, with the sites returned in that order, row 1 goes out for site 5, then the exception ends the run. Site 9 is never tried and site 5 is never soft-deleted. With the lookup inside the try, site 7 gets row 2 as failed, site 9 gets row 3, and the result holds 5 and 9, so both reach the batch.

The second gap is quieter. A lookup that returns null gives the action the same value as a site that has no group. In DeleteSite a null group means that the site itself is deleted, although the comment there explains that deleting only the site leaves the group pointing at nothing. In ArchiveSite a null group skips the Teams call and goes on to the database update, so the site is marked archived while its team may still be active. A group id that is set but leads nowhere is a broken reference and should not be read as the absence of a group.

I therefore want a null group to mean one thing only: the site has no GroupDatabaseId. A small lookup method returns null in that case, and throws an InvalidOperationException when an id is set but no group comes back. Called inside the try, that exception takes the path every other failure takes: it is logged, its message goes on the row, and neither the site id nor a group id is recorded. For site 7 named Finance with group id 12, the message reads "The connected group 12 of site Finance was not found."

I could check for the broken reference in each action instead, since every action receives the site as well as the group. That repeats the same rule in several lambdas, and a new action could easily forget it. It would also do nothing for a lookup that throws, because that happens before any action runs. The loop is where the group is fetched, so the loop is where its absence should be judged.

KeepSiteUntil is the exception. Its repository call takes the site's id, the principal, the date and the comment, and its row builder ignores the group it is given. Failing it on a broken group reference would turn a case that works today into an error. So the loop gets an optional flag, on by default, and KeepSiteUntil switches it off. It then makes no group lookup, which also means that a lookup that throws no longer stops a keep-until run.

The order inside the loop has to change with this. The row is currently built after the lookup, because the builder delegate takes the group. A site whose lookup fails needs a row to carry the failure, so the row must exist first. The only builder passed in never uses the group, so I drop that parameter from the delegate and build the row before the try. Site name, type, id and numbering go into the row as before, and EntityType is still set after either builder.

The third gap is the count. OnJobStarted is told the number of distinct requested ids, while rows are sent only for sites the repository returns. With ids 5 and 8 where 8 is unknown, it announces 2, row 1 goes out for site 5, and the job finishes. Nothing tells the user that site 8 was left alone. After the change, row 2 follows as failed with "Site 8 was not found.", and the result still holds only 5.

To find those ids I collect the DatabaseId of each returned site and, after the loop, walk the requested ids that are not among them. Walking the request list keeps their order predictable, and continuing the same index means that returned sites keep the numbers they have today. The alternative is to announce only the number of returned sites, which makes the arithmetic agree but hides the missing site even better.

A row for an unknown site has little to show. There is no SiteInfoLite, so the name is "Site 8" and the site type is the default value of its type, which a front end should not read as real information. For KeepSiteUntil such a row is also a plain BaseLifecycleEntityDTO without the date, since its builder needs a site. The failed status and the message are what matter. Both this row and the catch set them, so I put the two assignments in one helper.

One assumption still has to be checked: restoring deleted sites only works if GetUnifiedGroupByIdAsync also returns groups marked deleted. It probably does, because the loop collects group ids for the result from that same lookup, and a restore would have little use for them otherwise. If it filtered such groups out, a group-connected restore would now fail visibly where today it is handled as a site without a group.

Nothing changes for callers in how the service is built or called. The factory's constructor call still compiles as it stands, since the constructor and the public signatures stay untouched. What callers notice is extra failed rows, a finished job where there was an exception, and sites with broken group references missing from the result. An exception from the site query itself still ends the run, because without it there is nothing to iterate.

Tests should pin down a throwing lookup in the middle of a delete, checking the failed row, the later site, the batch ids and OnJobFinished. A null lookup with a group id set should assert that archive writes nothing for that site. An unknown id should yield exactly one failed row numbered after the returned sites. For KeepSiteUntil, a site with a group id should be kept without any call to the groups repository, and a site without a group should still be deleted through ClientSite.

@@ -84,10 +84,13 @@
             int principalId = _pointSecurityContext.GetUser(keepSiteUntilDTO.TenantId).Id;
 
             // Passes its own row builder so the progress rows carry the keep-until date; the
-            // loop's result is discarded, so a failing site shows only in its progress row.
+            // loop's result is discarded, so a failing site shows only in its progress row. The
+            // repository call needs only the site's id, so the group is not looked up and a group
+            // that cannot be read does not stand in the way.
             await executeForSites(keepSiteUntilDTO, progressNotifier,
-                (site, group, index) => new KeepSiteEntityDTO(principalId, site.SiteName, site.SiteType, site.SiteName, site.DatabaseId, keepSiteUntilDTO.KeepSiteUntil, index),
-                (site, group) => _sitesRepository.KeepSiteUntil(site.DatabaseId, principalId, keepSiteUntilDTO.KeepSiteUntil, keepSiteUntilDTO.Comment));
+                (site, index) => new KeepSiteEntityDTO(principalId, site.SiteName, site.SiteType, site.SiteName, site.DatabaseId, keepSiteUntilDTO.KeepSiteUntil, index),
+                (site, group) => _sitesRepository.KeepSiteUntil(site.DatabaseId, principalId, keepSiteUntilDTO.KeepSiteUntil, keepSiteUntilDTO.Comment),
+                resolveGroup: false);
         }
 
         public async Task<LifecycleManagementActionResult> DeleteSite(BaseLifecycleActionDto deleteSiteDTO, IProgressNotifier progressNotifier)
@@ -99,7 +102,8 @@
             LifecycleManagementActionResult result = await executeForSites(deleteSiteDTO, progressNotifier, null, async (site, group) =>
             {
                 // A group-connected site goes with its group; deleting only the site would leave
-                // the group pointing at nothing.
+                // the group pointing at nothing. No group here means that the site has none: a
+                // group that is referenced but not found has already failed the site.
                 if (group != null)
                 {
                     await _graphGroupManager.DeleteGroups(new List<string> { group.GroupObjectID.ToString() });
@@ -117,7 +121,8 @@
 
             // Only sites whose remote delete succeeded are soft-deleted, in one batch after the
             // loop, and with none the database is not touched; if this batch throws, the remote
-            // deletions already done stay done.
+            // deletions already done stay done. A site whose group lookup fails is merely absent
+            // from these ids, so the sites deleted before and after it are still written.
             if (result.SiteId.Any())
             {
                 int principalId = _pointSecurityContext.GetUser(deleteSiteDTO.TenantId).Id;
@@ -134,7 +139,9 @@
             return await executeForSites(archiveSiteDTO, progressNotifier, null, async (site, group) =>
             {
                 // Only a group with a team Guid gets a Teams archive call; a plain site, or a
-                // group without a team, goes straight to the database update.
+                // group without a team, goes straight to the database update. A site whose group
+                // is referenced but not found never gets here, so it is not marked archived while
+                // its team may still be active.
                 if (group != null && !string.IsNullOrEmpty(group.AuditTeamGuid))
                 {
                     await _graphGroupManager.ArchiveTeam(group.AuditTeamGuid, _authenticationContext);
@@ -191,12 +198,59 @@
         }
 
         /// <summary>
-        /// Runs the action on each site of the request, one progress row a site. A site that fails
-        /// is reported with its error and left out of the result; the others go on.
+        /// Returns the group a site is connected to, or null only when the site has no group. A
+        /// site that references a group which is not found is an error, because acting on it as a
+        /// plain site would leave its group or team behind.
+        /// </summary>
+        private async Task<UnifiedGroupData> getConnectedGroup(SiteInfoLite site)
+        {
+            if (!site.GroupDatabaseId.HasValue)
+            {
+                return null;
+            }
+
+            UnifiedGroupData group = await _unifiedGroupsRepository.GetUnifiedGroupByIdAsync(site.GroupDatabaseId.Value);
+
+            if (group == null)
+            {
+                throw new InvalidOperationException($"The connected group {site.GroupDatabaseId.Value} of site {site.SiteName} was not found.");
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the failed progress row of a requested site that the repository did not return.
+        /// Only its id is known, so the id stands in the name and the site type is left at its
+        /// default.
+        /// </summary>
+        private static BaseLifecycleEntityDTO createMissingSiteEntity(int principalId, int siteId, int index)
+        {
+            string siteName = $"Site {siteId}";
+
+            BaseLifecycleEntityDTO entity = new BaseLifecycleEntityDTO(principalId, siteName, default, siteName, siteId, index);
+            entity.EntityType = EntityTypeEnum.Site;
+            markFailed(entity, $"Site {siteId} was not found.");
+
+            return entity;
+        }
+
+        private static void markFailed(BaseLifecycleEntityDTO entity, string errorMessage)
+        {
+            entity.LoadingStepStatus = LoadingStepStatusEnum.Failed;
+            entity.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Runs the action on each site of the request, one progress row a site. A site that fails,
+        /// whose connected group cannot be read or is not found, or that the repository does not
+        /// return, is reported with its error and left out of the result; the others go on. With
+        /// resolveGroup false the group is not looked up and the action always gets null for it.
         /// </summary>
         private async Task<LifecycleManagementActionResult> executeForSites(BaseLifecycleActionDto actionDto, IProgressNotifier progressNotifier,
-            Func<SiteInfoLite, UnifiedGroupData, int, BaseLifecycleEntityDTO> createEntity,
-            Func<SiteInfoLite, UnifiedGroupData, Task> siteAction)
+            Func<SiteInfoLite, int, BaseLifecycleEntityDTO> createEntity,
+            Func<SiteInfoLite, UnifiedGroupData, Task> siteAction,
+            bool resolveGroup = true)
         {
             // A null site list becomes empty, and duplicate ids collapse: Sites with ids 5, 5 and
             // 7 give two ids, so OnJobStarted reports 2.
@@ -208,17 +262,19 @@
             var succeededGroupIds = new List<int>();
             int principalId = _pointSecurityContext.GetUser(actionDto.TenantId).Id;
             // Pre-incremented per site, so rows are numbered from 1 in the order the repository
-            // returns the sites, not the request's order.
+            // returns the sites, not the request's order; requested ids it does not return come
+            // last.
             int index = 0;
+            var returnedSiteIds = new HashSet<int>();
 
             foreach (SiteInfoLite site in _sitesRepository.GetConnectedSiteCollectionByDbId(siteIds))
             {
-                // The group lookup sits outside the try, so an exception here does not become a
-                // failed row; it leaves the loop, and OnJobFinished is not called.
-                UnifiedGroupData group = site.GroupDatabaseId.HasValue ? await _unifiedGroupsRepository.GetUnifiedGroupByIdAsync(site.GroupDatabaseId.Value) : null;
-
+                returnedSiteIds.Add(site.DatabaseId);
+
+                // Built before the group lookup, so a site whose group cannot be read still has a
+                // row to carry the failure.
                 BaseLifecycleEntityDTO entity = createEntity != null
-                    ? createEntity(site, group, ++index)
+                    ? createEntity(site, ++index)
                     : new BaseLifecycleEntityDTO(principalId, site.SiteName, site.SiteType, site.SiteName, site.DatabaseId, ++index);
                 // Set after either builder, so every row is typed as a site whatever the builder
                 // left in it.
@@ -226,6 +282,10 @@
 
                 try
                 {
+                    // The group lookup sits inside the try, so an exception here fails this site
+                    // only and the sites already done stay in the result.
+                    UnifiedGroupData group = resolveGroup ? await getConnectedGroup(site) : null;
+
                     // Ids are recorded only after the action completes without throwing; a
                     // throwing site adds neither its site id nor its group id.
                     await siteAction(site, group);
@@ -243,15 +303,22 @@
                     // on to the next site.
                     LogManager.WriteException(e, $"Lifecycle action failed on site {site.Url}.");
 
-                    entity.LoadingStepStatus = LoadingStepStatusEnum.Failed;
-                    entity.ErrorMessage = e.Message;
+                    markFailed(entity, e.Message);
                 }
 
                 progressNotifier.OnJobUpdated(entity);
             }
 
-            // Reached only when the loop completes; for ids 5 and 7 with 7 failing, rows 1 and 2
-            // are sent, then this call, and the result holds SiteId [5].
+            // The count given to OnJobStarted includes every requested id, also those the
+            // repository does not return. Each of these gets a failed row here, so that no
+            // requested site drops out unnoticed.
+            foreach (int missingSiteId in siteIds.Where(x => !returnedSiteIds.Contains(x)))
+            {
+                progressNotifier.OnJobUpdated(createMissingSiteEntity(principalId, missingSiteId, ++index));
+            }
+
+            // Reached only when both loops complete; for ids 5 and 7 with 7 failing or not found,
+            // rows 1 and 2 are sent, then this call, and the result holds SiteId [5].
             progressNotifier.OnJobFinished();
 
             return new LifecycleManagementActionResult
